The firmware uploader trusts the record lengths in the file and finds a malformed file only partway through the upload. A file whose last record is cut short, or that ends with a stray byte, gets every earlier record sent to the bootloader before the upload stops with a bare runtime error such as an index or argument message. The device is left with only part of its firmware. An empty file and bad hex text also give unhelpful messages. The whole file should be checked before anything is sent, and any problem should be reported in plain words.

Today runUploader reads the file, turns the hex text into bytes with StrToByteArray, and then goes straight into a do-while loop. Each pass reads a two-byte big-endian length at lPos, writes lDataSize + 2 bytes with serialPort.Write, waits for the ACK value 17, and moves on. Nothing checks that a record actually fits inside the data until the loop reaches it. The comment in the loop says as much: a length past the end throws, and the catch shows it.

That "caught below" is the weak point. The exception does not fire until that record comes up, and by then every earlier record has already been written and acknowledged. The bootloader has taken them, so a truncated or corrupted file is partly flashed before the tool gives up. For a firmware tool this is the worst way to fail. A file that can never upload correctly should not put any bytes on the wire.

Here is a concrete case. The hex text "0003AABBCC0005AA" decodes to eight bytes: 00 03 AA BB CC 00 05 AA. With the present lines the first record (length 3, five bytes in total) is written and acknowledged, and lPos becomes 5. The next header reads 0x0005, so the loop asks Write for seven bytes from offset 5 when only three remain. Write rejects the offset and count and throws an ArgumentException, and the user sees a generic "out of bounds" style message under "FAILURE". But the first record has already gone to the device. If the file instead ends in a single stray byte, say "0003AABBCC00", then lPos is 5, reading lBridgeLineByteArray[lPos + 1] is index 6 of a six-byte array, and an IndexOutOfRangeException appears after the same partial upload.

The empty file is a separate small case of the same kind. If the file holds only whitespace, Trim leaves an empty string, the byte array has length 0, and because the loop is a do-while it still runs once and reads index 0. The user gets an index error instead of being told the file has no records.

StrToByteArray has the same problem in its error text. It is not dangerous there, because it runs before anything is sent, but the messages mean nothing to a user. An odd number of digits makes Substring(i, 2) throw an argument-out-of-range message at the last pair. A pair that is not hex, including one that holds an internal line break, makes the dictionary lookup throw a "key not present" message. Neither names the file or the position.

I want one pass over the decoded bytes before the port is touched. It walks the records exactly as the send loop does and throws a FormatException with a readable message if the data is empty, if fewer than two bytes remain where a header should start, or if a header declares more data bytes than remain. I am putting it in a private static method, checkRecords, next to runUploader, so the framing rule is written down once for checking. I call it right after StrToByteArray and before DiscardInBuffer. A failure then lands in the existing catch, shows its message under the same "FAILURE" title, and returns false, and no Write has been made.

I considered guarding inside the loop instead, checking the remaining length before each Write. That gives better messages but still sends the earlier records, so it does not fix the real harm. Changing the do-while to a while would handle the empty file but not truncation. The send loop itself stays as it is: the same per-record Write, the same ReadByte, the same ACK check against 17, and the same progress increments. Once the check has passed, the loop can no longer step past the end, because it follows the same lengths through the same bytes. Its comment about a length past the end throwing and being caught below becomes false, so I am rewording it to say the records have already been checked.

With the new lines the first example goes like this. checkRecords sees record 1 at byte 0 declaring 3 data bytes with 6 remaining after its header, and moves to byte 5. Record 2 at byte 5 declares 5 data bytes, but 8 − 5 − 2 = 1 remain, so it throws "The firmware file is truncated: record 2 at byte 5 declares 5 data bytes but only 1 remain." Nothing is written. The stray-byte example stops at record 2, byte 5, with an incomplete length-header message, and the empty file reports that it contains no records.

In StrToByteArray I am replacing the two runtime errors with FormatExceptions that say what is wrong. An odd length is caught up front and reports the digit count. For "0003AABBCC0" that is 11, where today it fails inside Substring. A bad pair is found with TryGetValue instead of the indexer and reported with the pair and its position in the trimmed text. The trimming and upper-casing stay as they are, so the comment that only leading and trailing whitespace is removed stays true, and a line break inside the text is still rejected, only with a clearer message. I am updating the summary comment to say that a FormatException is thrown.

StrToByteArray is public, so its exception type is something a caller could notice. Today it throws KeyNotFoundException or ArgumentOutOfRangeException, and after the change it throws FormatException for both cases. The only known path into it is runUploader, which catches Exception, and the main form only looks at the bool that runUploader returns, so nothing that works today breaks. Any file that uploads today also passes the check, because a successful upload means every record fit. The only visible differences are that malformed files now fail before anything is sent and that the messages are clearer.

Edge cases I checked: a zero-length record (00 00) is valid framing, and the check accepts it as today's loop would, moving by two bytes. A file that ends exactly at a record boundary ends the walk with lPos equal to the length, which is the same end condition as the send loop. The subtraction aData.Length - lPos - 2 cannot go negative when compared, because the two-byte header is checked first. The read of the file stays outside the try, so a missing file still throws to the caller as before, and the Thread.Sleep before the try is unchanged.

I am also extending the doc comment on runUploader to say that the whole file is checked before the first record goes out. That way anyone reading it knows a false return with a message can mean either a rejected file or a failure mid-upload.

Tests should pin down the following. The eight-byte truncated example throws from the check and never reaches Write. A single trailing byte after a complete record is rejected with the incomplete-header message. Empty and whitespace-only text is rejected as having no records. Odd-length hex and a non-hex pair give FormatExceptions that name the count or the pair and position. A well-formed multi-record file, including one with a zero-length record, passes the check unchanged and is sent record by record as before.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Reads hex text two characters per byte, e.g. "0a1B" gives 0x0A 0x1B. An odd length or a
-        /// pair that is not hex throws, and runUploader catches it.
+        /// pair that is not hex throws a FormatException that names the problem, and runUploader
+        /// catches it.
         /// </summary>
         public static byte[] StrToByteArray(string str)
         {
@@ -38,17 +39,76 @@
             // Only leading and trailing whitespace is removed. A line break inside the text still
             // fails the lookup.
             str = str.Trim().ToUpper();         // a file may end with a line break, or be written in lower case
+            if (str.Length % 2 != 0) {
+                throw new FormatException(String.Format(
+                    "The firmware file has an odd number of hex digits ({0}), so its last byte is incomplete.",
+                    str.Length));
+            }
+            byte lByte;
             for (int i = 0; i < str.Length; i += 2) {
-                hexres.Add(hexindex[str.Substring(i, 2)]);
+                string lPair = str.Substring(i, 2);
+                if (!hexindex.TryGetValue(lPair, out lByte)) {
+                    throw new FormatException(String.Format(
+                        "The firmware file is not valid hex: \"{0}\" at position {1}.", lPair, i));
+                }
+                hexres.Add(lByte);
             }
 
             return hexres.ToArray();
+        }
+
+        /**
+         * checkRecords function
+         *
+         * Walks the records in aData without sending anything, the same way runUploader does, and
+         * throws a FormatException if there are no records or if a record header or body runs past
+         * the end. Each record is a 2-byte big-endian length followed by that many bytes.
+         *
+         * aData - The bytes decoded from the firmware file
+        */
+        private static void checkRecords(byte[] aData)
+        {
+            if (aData.Length == 0)
+            {
+                throw new FormatException("The firmware file contains no records.");
+            }
+
+            int lPos = 0;
+            int lRecord = 1;
+            int lDataSize;
+
+            while (lPos < aData.Length)
+            {
+                // A record needs its full two byte length header
+                if (aData.Length - lPos < 2)
+                {
+                    throw new FormatException(String.Format(
+                        "The firmware file is truncated: record {0} at byte {1} has an incomplete length header.",
+                        lRecord, lPos));
+                }
+
+                lDataSize = (aData[lPos] << 8) + aData[lPos + 1];
+
+                // The data the header declares must all be present
+                if (aData.Length - lPos - 2 < lDataSize)
+                {
+                    throw new FormatException(String.Format(
+                        "The firmware file is truncated: record {0} at byte {1} declares {2} data bytes but only {3} remain.",
+                        lRecord, lPos, lDataSize, aData.Length - lPos - 2));
+                }
+
+                lPos += lDataSize + 2;
+                lRecord++;
+            }
         }
         /**
          * runUploader function
          *
          * This function loads in a Motorola S Record formated as a file, sends it to the telbelor one
          * record at time checking for an ACK after every one.
+         *
+         * The whole file is checked before the first record is sent, so a malformed or truncated file
+         * is reported and nothing is written to the bootloader.
          *
          * aFilename - A string containing the Filename of the file to be loaded in, MUST be Moto S Record format
          * returns - True if the firmware is successfully uploaded.
@@ -65,6 +125,11 @@
             try{
 
             byte[] lBridgeLineByteArray = StrToByteArray(lBridgeLine);
+
+            // Check every record before anything is sent, so a damaged or truncated file cannot
+            // leave the device with only part of the firmware written.
+            checkRecords(lBridgeLineByteArray);
+
             int lPos = 0;
             int lDataSize;
             int lReply;
@@ -91,8 +156,8 @@
                 lDataSize = (lBridgeLineByteArray[lPos] << 8) + lBridgeLineByteArray[lPos + 1];
 
                 // Each record is a 2-byte big-endian length and then that many bytes, e.g. 00 03
-                // AA BB CC writes 5 bytes. A length past the end of the data throws, and this is
-                // caught below.
+                // AA BB CC writes 5 bytes. checkRecords has already made sure every record fits
+                // inside the data.
                 serialPort.Write(lBridgeLineByteArray, lPos, lDataSize + 2);    // Send the record
 
                 // Blocks for up to the 2000 ms ReadTimeout. A timeout throws and is reported by
